The CRM follow-up rules can say that an opportunity is overdue, due today or in the future, but not by how much. One that slipped yesterday and one that slipped six weeks ago get the same answer, and inactivity is judged separately. No shared rule says which opportunity a salesperson should attend to first.

We want one shared assessment per opportunity that gives its urgency, the days to or since its follow-up and its days without activity, and that sorts with the most pressing first. Existing classifications, inactivity counts and alerts must stay exactly as they are.

Clasificar reduces a follow-up date to a state. It strips the time from both dates, answers Vencido when the follow-up date is before today, and otherwise picks Hoy or Futuro. The distance between the two dates is never produced, so a caller that wants to know how late something is has to subtract the dates itself. That subtraction is easy to get wrong around midnight, which is the sort of thing a class shared by all the CRM screens exists to settle once.

The second half of the problem is that inactivity lives in a separate rule. Alerta answers true when the opportunity is open, the threshold is positive and the idle days exceed it. Neither answer knows about the other. An opportunity can have no date at all and have been idle for a month, and nothing here says whether it comes before or after one that is due today. Any list ordered by need has to invent that rule, and two lists would probably invent two different ones.

So I want a single operation that takes the dates, the closed flag, the threshold and the current time, and returns a small value with three facts: a level, the signed days to the follow-up, and the days without activity. I call the operation Evaluar and the value Atencion. The level is a new enum, Urgencia, running from Ninguna through Normal, Estancada and Hoy to Vencida, so a higher number means more pressing.

I considered ordering by Estado directly, since its values already rise from SinFecha to Vencido. It does not work: Completado is 4, above Vencido, so closed opportunities would head the list. Renumbering Estado is out of the question, because its explicit values may be relied on elsewhere. A separate scale is cheaper than bending the existing one, and it also has room for a level that depends on inactivity, which Estado has no reason to know about.

The levels reuse the existing decisions instead of restating them. Evaluar asks Clasificar for the state, maps Completado to Ninguna, Vencido to Vencida and Hoy to Hoy, and for the remaining two states asks Alerta whether the opportunity has stalled. That means an opportunity with a future date can still be Estancada. One could argue that a planned call should silence the inactivity warning, but Alerta takes no follow-up date and warns regardless of it. The board already calls it, so if the new level disagreed, a card could carry a warning while being ranked as calm.

A commitment that is due today ranks above a stalled opportunity, however long the stall. I think that is the right default: a date is a promise to someone, while inactivity is only a signal. A threshold of zero or less keeps its meaning, because Alerta then returns false and every undated or future opportunity falls to Normal. Nothing new has to be configured.

Within a level the order needs some care. For Vencida the signed day count is enough: the most negative number comes first, so the longest delay leads. For Normal the same comparison puts the nearest date first, and a missing date is treated as the largest possible number so that undated ones go last. Estancada is different. There, what makes the opportunity pressing is the idle time, so that is compared first and the date only breaks ties. Otherwise an undated opportunity idle for two hundred days would sit behind one idle for nine that happens to have a date.

Take the current time as 10 May 2024 at 18:00, with one follow-up on 9 May and another on 1 April, both open. Today Clasificar returns Vencido for both and the information ends there. With the new assessment the first carries minus 1 and the second minus 39, both at level Vencida, and the April one sorts first. Clasificar itself still returns Vencido for each of them.

A second pair shows the stalled rule, with the same current time and a threshold of 7. One opportunity has no follow-up and was last touched on 30 April, so it has 10 idle days. The other has a follow-up on 13 May and was last touched on 1 May, so it has 9. Clasificar gives SinFecha and Futuro, and Alerta gives true for both. Evaluar gives Estancada to both, and the one idle for 10 days goes first even though the other has a date three days away.

The subtraction of calendar days now has two uses, and a third inside Clasificar if the state and the count are to agree by construction. I put it in one private helper, DiasCalendario, which drops the time from both ends. Clasificar then reads the sign of the count: negative is overdue, zero is today, positive is future. That is equivalent to comparing the two dates, because the difference of two midnights is always a whole number of days. DiasSinActividad gets the same number as before from the helper and still clamps a future reference to zero.

Closed opportunities need one explicit decision. They may still carry an old follow-up date, and reporting it as thirty days late would contradict the idea that they are not pursued. Evaluar therefore leaves the day count empty when the closed flag is set, as it does when there is no date. Their idle days are still reported, since that is a plain fact about the record, and they fall to the end of any sorted list because Ninguna is the lowest level.

I make Atencion a readonly struct that implements IComparable, so a plain sort of a list puts the most urgent first without the caller supplying a comparer. The direction is worth stating in its documentation, because a comparable whose largest level sorts first is not what everyone expects. A default value has level Ninguna, which is a harmless place for it to land. No screen changes on its own with this; whether the board or the prospect list should adopt the order is a separate decision, and how each one sorts now still has to be checked.

Tests should pin the mapping for each state, the closed opportunity with a past date giving Ninguna and no day count, and the two pairs above in both comparison directions. A follow-up at 09:00 assessed at 18:00 on the same day should give zero and Hoy, and one at 00:01 tomorrow assessed at 23:59 should give 1. At the threshold, 7 idle days against 7 should be Normal and 8 should be Estancada, with a zero threshold never giving Estancada. The existing checks on idle days and alerts should hold untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Clasificación del seguimiento de una oportunidad,
-    /// COMPARTIDA por todas las pantallas CRM.
+    /// COMPARTIDA por todas las pantallas CRM, y orden en que conviene
+    /// atender las oportunidades.
     ///
     /// <para>Solo decide con datos (sin acceso a BD ni a la pantalla).</para>
     /// </summary>
@@ -32,14 +33,57 @@
             Completado = 4,
         }
 
+        /// <summary>Qué tanto urge atender una oportunidad, de menos a más.</summary>
+        public enum Urgencia
+        {
+            Ninguna = 0,   // cerrada
+            Normal = 1,    // abierta, sin nada pendiente para hoy
+            Estancada = 2, // superó el umbral sin actividad
+            Hoy = 3,       // el seguimiento toca hoy
+            Vencida = 4,   // el seguimiento ya se pasó
+        }
+
         /// <summary>
         /// Días de alerta cuando la configuración falta o no es un entero
         /// válido. Un valor configurado ≤0 APAGA la alerta.
         /// </summary>
         public const int DiasAlertaPorOmision = 7;
 
+        /// <summary>Resultado de <see cref="Evaluar"/>. Al ordenar, lo más urgente queda PRIMERO.</summary>
+        public readonly struct Atencion : IComparable<Atencion>
+        {
+            public Atencion(Urgencia nivel, int? diasParaSeguimiento, int diasSinActividad)
+            {
+                Nivel = nivel;
+                DiasParaSeguimiento = diasParaSeguimiento;
+                DiasSinActividad = diasSinActividad;
+            }
+
+            public Urgencia Nivel { get; }
+
+            /// <summary>Negativo si ya venció; null si no hay fecha o está cerrada.</summary>
+            public int? DiasParaSeguimiento { get; }
+
+            public int DiasSinActividad { get; }
+
+            public int CompareTo(Atencion otra)
+            {
+                if (Nivel != otra.Nivel) return Nivel > otra.Nivel ? -1 : 1;
+
+                // Earliest follow-up first (undated last) and longest idle first. A stalled
+                // opportunity is urgent because of its idle time, so there that goes first.
+                int porFecha = (DiasParaSeguimiento ?? int.MaxValue)
+                    .CompareTo(otra.DiasParaSeguimiento ?? int.MaxValue);
+                int porInactividad = otra.DiasSinActividad.CompareTo(DiasSinActividad);
+                if (Nivel == Urgencia.Estancada)
+                    return porInactividad != 0 ? porInactividad : porFecha;
+                return porFecha != 0 ? porFecha : porInactividad;
+            }
+        }
+
         /// <summary>
         /// Clasifica el seguimiento. Compara solo la fecha, sin la hora.
+        /// Cuántos días faltan o lleva vencido lo da <see cref="Evaluar"/>.
         /// </summary>
         public static Estado Clasificar(
             DateTime? fechaProximoSeguimiento,
@@ -52,11 +96,10 @@
             if (fechaProximoSeguimiento is null) return Estado.SinFecha;
 
             // Only dates are compared, so a follow-up at 09:00 today is still "today" at 18:00.
-            DateTime fecha = fechaProximoSeguimiento.Value.Date;
-            DateTime hoy = ahora.Date;
-            // A date earlier than today is overdue; a date later than today is future.
-            if (fecha < hoy) return Estado.Vencido;
-            return fecha == hoy ? Estado.Hoy : Estado.Futuro;
+            int dias = DiasCalendario(ahora, fechaProximoSeguimiento.Value);
+            // A negative count is overdue; a positive one is future.
+            if (dias < 0) return Estado.Vencido;
+            return dias == 0 ? Estado.Hoy : Estado.Futuro;
         }
 
         /// <summary>
@@ -76,7 +119,7 @@
             // opportunity reports 3, not 0.
             DateTime referencia = ultimaActividad ?? alta;
             // Whole calendar days: 23:59 yesterday to 00:01 today counts as 1.
-            int dias = (ahora.Date - referencia.Date).Days;
+            int dias = DiasCalendario(referencia, ahora);
             // A reference date in the future would give a negative count, which is clamped to
             // zero.
             return dias < 0 ? 0 : dias;
@@ -112,6 +155,33 @@
             => abierto && umbral > 0 && diasSinActividad > umbral;
 
         /// <summary>
+        /// Evalúa qué tanto urge atender la oportunidad, combinando el
+        /// seguimiento programado con la alerta por inactividad.
+        /// </summary>
+        public static Atencion Evaluar(
+            DateTime? fechaProximoSeguimiento,
+            DateTime? ultimaActividad,
+            DateTime alta,
+            bool completado,
+            int umbral,
+            DateTime ahora)
+        {
+            int inactivos = DiasSinActividad(ultimaActividad, alta, ahora);
+            // A closed opportunity is not pursued, so its old date does not count as a delay.
+            int? faltan = completado || fechaProximoSeguimiento is null
+                ? (int?)null
+                : DiasCalendario(ahora, fechaProximoSeguimiento.Value);
+            Urgencia nivel = Clasificar(fechaProximoSeguimiento, completado, ahora) switch
+            {
+                Estado.Completado => Urgencia.Ninguna,
+                Estado.Vencido => Urgencia.Vencida,
+                Estado.Hoy => Urgencia.Hoy,
+                _ => Alerta(inactivos, umbral, true) ? Urgencia.Estancada : Urgencia.Normal,
+            };
+            return new Atencion(nivel, faltan, inactivos);
+        }
+
+        /// <summary>
         /// Texto de actividad, siempre abreviado ("d").
         /// </summary>
         public static string TextoActividad(int diasSinActividad) => diasSinActividad switch
@@ -120,5 +190,9 @@
             1 => "Última actividad ayer",
             _ => $"Sin actividad {diasSinActividad} d",
         };
+
+        // Whole calendar days between two moments, ignoring the time; negative if "hasta" is earlier.
+        private static int DiasCalendario(DateTime desde, DateTime hasta)
+            => (hasta.Date - desde.Date).Days;
     }
 }
